The Delete button that SuperAdmin sees on the state list permanently removes every selected state in one go, and it does no dependency check at all. The single-row delete link refuses to remove a state that other lookup records still use, but the bulk button skips that check. Bulk permanent delete should apply the same rule. States still in use should stay, and every other selected state should be deleted. The user should be told when some of the selection was kept, and when nothing could be deleted the list should simply reload with that message.

Today btn_PermanentDelete_Click takes the whole comma-separated value of hdnSelectRow and hands it to objGeneric.PermanentDelete_lookupdata in one call. It then registers an alert with Alert_Statedeletedsuccessfully and replaces the location with the list page. The comment just above that call already admits the gap: unlike btn_delete_Click_1, it does not check CountLookup first. The per-row link calls objGeneric.CountLookup(ID) and shows Master_State_Cannot_Delete when the count is above zero. So the same state can be protected from one entry point and wiped out from the other.

The restore handler suggests one way to fix this. It splits the selection with objLeave.commaStringToArray, checks each id, and bails out of the whole operation on the first failure. For delete I would rather not copy that all-or-nothing behaviour. Take a selection of "3,7,9" where only 7 is still referenced. An all-or-nothing check would delete nothing and leave the user hunting for the culprit. Deleting 3 and 9 and reporting that something was kept is more useful, and it is also safe. PermanentDelete_lookupdata already accepts a comma-separated string, so I can pass it a filtered string in the same format and its contract stays the same.

The file already has an empty private CheckDelete() that declares strStateids, wraps an empty try in catch, and returns the string. Its name and return type fit exactly what I need: build the comma-separated list of ids that may be deleted. I will fill it in instead of adding another helper. It reads hdnSelectRow.Value, splits it with commaStringToArray the same way the restore handler does, and calls CountLookup for each id. An id whose count is above zero is counted as in use, and every other id is appended to strStateids. The number of skipped ids has to reach the click handler somehow. A method that returns a string cannot carry it, so I will keep it in a new page field next to strScript. CheckDelete resets that field to zero at the start so each postback begins clean.

Empty entries deserve a thought. If the client script ever leaves a trailing comma, commaStringToArray probably yields an empty element, and Convert.ToInt32 of an empty string throws. I skip blank entries before converting. The catch block matters more once the body does real work. With the old empty catch, an exception halfway through would return whatever had been collected so far, and the handler would then delete part of the selection. I set strStateids back to empty in the catch so that a failed check deletes nothing. The handler then treats that the same as "nothing deletable".

In the handler the outer test on hdnSelectRow.Value stays as it is, and so does the else branch with DeletionRecordAlert. Inside, I call CheckDelete once. If the result is empty, I show Master_State_Cannot_Delete through Message, call GridBind, clear hdnSelectRow and return. That mirrors what the restore handler does when its check fails, so the page behaves consistently and a later postback does not resubmit the same ids. Otherwise I pass the filtered string to PermanentDelete_lookupdata. The startup script is built in pieces: the existing success alert first, then the cannot-delete alert only when the in-use count is above zero, and then the same location.replace to the list page. The script key "alertBox" and the redirect target do not change.

Two examples make the difference concrete. Say hdnSelectRow holds "3,7" and CountLookup(7) returns 2 while CountLookup(3) returns 0. Today both 3 and 7 go to PermanentDelete_lookupdata as "3,7", and the user sees only the success alert. With the new lines only "3" is passed, and the user sees the success alert followed by the cannot-delete alert before the list reloads with 7 still in it. Now take the selection "7" alone. Today 7 is deleted. With the new lines nothing is deleted, the cannot-delete message appears, and the grid is rebound.

No new resource strings are needed. Master_State_Cannot_Delete and Alert_Statedeletedsuccessfully are both already looked up in this page through rm and ci, so every language that shows the single-row message also covers the bulk case. The message text still goes straight into a single-quoted alert, as it already does elsewhere on the page. I am not changing how strings are embedded, only reusing keys the page already uses.

The comment above the old PermanentDelete call becomes false, so I replace it with one that says the selection is filtered by the same CountLookup check as btn_delete_Click_1. CheckDelete gets a summary comment in the style of the other methods, and the new field gets a summary like the neighbouring ds_Checkuser and strScript fields. btn_delete_Click_1 itself does not change. It already performs the check for its single id, and routing it through CheckDelete would mean pushing its CommandName into hdnSelectRow, which is awkward.

The cost is one CountLookup round trip per selected id before the delete. The restore path already does a comparable per-id lookup, so this is in line with what the page does elsewhere. Selections on a state list are small.

A test should pin down a mixed selection: only the ids with a zero count reach PermanentDelete_lookupdata, joined with commas in their original order, and the second alert appears. It should check that a selection made up entirely of in-use ids calls PermanentDelete_lookupdata not at all, shows the cannot-delete message and clears hdnSelectRow. It should also confirm that a selection with nothing in use produces exactly today's single success alert and redirect. Finally, a selection with a trailing comma should not throw.

@@ -43,6 +43,10 @@
     /// same name.
     /// </summary>
     string strScript = string.Empty;
+    /// <summary>
+    /// Number of selected ids that CheckDelete left out because the state is still in use.
+    /// </summary>
+    int intStatesInUse = 0;
     #endregion
 
     #region "Properties"
@@ -233,11 +237,25 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
 
-            // Deletes the whole selection in one call and, unlike btn_delete_Click_1, without
-            // first checking CountLookup.
-            objGeneric.PermanentDelete_lookupdata(hdnSelectRow.Value, auEmpId);
-
-            string message = "alert('" + rm.GetString("Alert_Statedeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_StateList.aspx');";
+            // The selection is filtered by the same CountLookup check as btn_delete_Click_1; states
+            // still in use are kept and reported, the rest are deleted in one call.
+            string strDeletable = CheckDelete();
+            if (strDeletable == string.Empty)
+            {
+                Message(rm.GetString("Master_State_Cannot_Delete", ci));
+                GridBind();
+                // Clears the selection so that a later postback does not resubmit the same ids.
+                hdnSelectRow.Value = "";
+                return;
+            }
+            objGeneric.PermanentDelete_lookupdata(strDeletable, auEmpId);
+
+            string message = "alert('" + rm.GetString("Alert_Statedeletedsuccessfully", ci) + "');";
+            if (intStatesInUse > 0)
+            {
+                message += "alert('" + rm.GetString("Master_State_Cannot_Delete", ci) + "');";
+            }
+            message += "location.replace('TA_UI_Master_StateList.aspx');";
             Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", message, true);
         }
         else
@@ -347,13 +365,43 @@
         grv_state.DataBind();
     }
 
+    /// <summary>
+    /// To return the selected ids that can be permanently deleted and count those still in use
+    /// </summary>
     private string CheckDelete()
     {
         string strStateids = "";
+        intStatesInUse = 0;
         try
         {
-        }
-        catch { }
+            string[] selectedRow = objLeave.commaStringToArray(hdnSelectRow.Value);
+            for (int i = 0; i < selectedRow.Length; i++)
+            {
+                if (selectedRow[i] == null || selectedRow[i].Trim() == string.Empty)
+                {
+                    continue;
+                }
+                int ID = Convert.ToInt32(selectedRow[i]);
+                // A count above zero means dependent lookup rows still refer to the state.
+                if (objGeneric.CountLookup(ID) > 0)
+                {
+                    intStatesInUse++;
+                }
+                else if (strStateids == string.Empty)
+                {
+                    strStateids = ID.ToString();
+                }
+                else
+                {
+                    strStateids = strStateids + "," + ID.ToString();
+                }
+            }
+        }
+        catch
+        {
+            // A failed check deletes nothing rather than part of the selection.
+            strStateids = "";
+        }
         return strStateids;
     }
 
